Filling the module area grid a second time does not give a clean table. A second set of columns appears beside the first, and clicks and name edits are then handled twice. A name column that was once limited to its maximum width also stays that wide, even when the new names are short. An area that appears twice in the list leaves a blank row at the end.

After every fill the grid should show the list it was given: one set of columns, one filled row per entry, a name column sized to the current names, and each click or edit handled once.

CreateEmptyModuleAreaTable mixes two kinds of work. Some of it belongs to the life of the control: attaching the four event handlers and adding the columns. The rest belongs to one particular list: clearing the rows, setting RowCount and filling the cells. All of it runs on every call, so the method is only correct the first time it is called on a given grid.

The columns are the visible part. The method calls Rows.Clear() before it fills, but nothing clears Columns, and each call adds the leading column, the name column and the others again. After a second call the grid holds two full sets. The rows are still filled through fixed cell positions such as Cells[1], so the first set gets the data and the appended set stays blank beside it.

The handlers are the less visible part. The += operator does not check whether a method is already attached, so a second call attaches ModulflaechenNameMouseClick, ModulflaechenNameCellEndEdit and the other two once more. From then on, one click runs the click handler twice and one finished name edit runs the end-edit handler twice. For the click, that probably means the module view opens twice in a row. The -= on _CellMouseClick does no harm when repeated, which may be why the problem is easy to overlook.

Whether a second fill happens today depends on who holds the grid. A page that keeps the control and refreshes its contents would hit this, while a page that builds a new grid each time would not. I still have to check which of these the inverter page does. Either way the method is public and takes a list, and it already clears the old rows, so it plainly means to support being called again.

The simplest fix on paper would be to add Columns.Clear() at the top and put a -= before every +=. That would work, but it throws the columns away and rebuilds them on every refresh, and every handler attached later would need its own detach line. I prefer to separate the one-time setup from the per-list work. A private flag, tableCreated, guards the setup, and the row filling moves into its own method, which runs every time.

Moving the setup into the constructor would avoid the flag. I am not doing that, because the setup reads inherited column widths and the detach of _CellMouseClick relies on the base having attached it already. Both are probably fine at construction time, but doing the setup on the first fill keeps the moment it happens today, and I do not need to prove anything about the base class.

The colours need a little care. Today the default cell colours are read from ColorsPV.Instance.BackGround on each call, so a refill picks up whatever background is current. I leave that block outside the guard. The name column has its own selection colours taken from the same source, and if they were set only once they could disagree with the rest of the grid after a colour change. They therefore move into the part that runs on every fill.

Once the columns survive a refill, the width limit starts to matter. When the name column grows beyond 250 px, the width handler sets AutoSizeMode to None and the width to 250. That is right for the list that caused it, but nothing turns automatic sizing back on for that column. Suppose the first list has a name needing 300 px and the second list needs at most 120 px. Under the present lines the column that holds the names stays at 250 after the second fill. Under the new lines it goes back to AllCells and settles at 120.

The order of that reset is important. If I set AllCells while the old rows are still present, the column measures the old 300 px name, the width handler fires, and the mode drops straight back to None. So the reset has to come after Rows.Clear() and before the new rows are created. If the new list again contains a 300 px name, the column grows while it is being filled and the same handler limits it to 250 once more, so the maximum itself is unaffected. I put that dependency in a comment, because the two calls look interchangeable otherwise.

The blank row comes from how the loop finds its target. It asks a.IndexOf(ma) for the row, and IndexOf returns the first match. Take a list with areas A, B and A again. RowCount becomes 3, but the computed positions are 0, 1 and 0, so row 0 is written twice and row 2 stays empty. With a counter that advances once per entry, the positions are 0, 1 and 2, and the third row shows A as well.

I keep the foreach and add a plain counter instead of switching to an indexed loop. The loop already shows that the list can be enumerated and counted, and that is all the counter needs. For a list without repeats the counter gives the same positions that IndexOf gives now, so ordinary lists look exactly as before. An empty list skips the loop body, as it does today. Both rows for a repeated area carry the same ModuleArea in Tag, which is correct because they stand for the same object.

On a first fill the result should not change for a list without repeats. The handlers are now attached after the default colours are set instead of before, but they are still attached before the first column is added, so the width handler is in place for everything the columns do. The name column now gets its AllCells mode after it has joined the grid. Since that happens before any row exists, it still ends up sized to the names that are filled in afterwards.

There is one related case I leave alone. If the user renames a very long area to a short name in place, the column keeps its limited width until the grid is filled again. The comment in the width handler says that the next fill turns automatic sizing back on, so the behaviour is at least written down. Resizing in the middle of an edit is a separate question and is not needed for a fill to be correct.

A test should fill one grid twice with different lists and check that the column count after the second call equals the count after the first, and that the rows match the second list. It should also raise a cell click after the second fill and confirm that the handler runs once. Two more cases are worth pinning down: a list holding the same area at the first and last position, where the last row must have its Tag and name set, and a long name followed by a short one, where the name column must end up narrower than 250. That last case needs the control to have a real window handle, because automatic sizing probably does not settle without one.

@@ -24,6 +24,12 @@
         private IInverterView inverterView;
 
         /// <summary>
+        /// True once the handlers are attached and the columns exist. Both belong to the grid and
+        /// not to one list, so a later fill must not add them again.
+        /// </summary>
+        private bool tableCreated;
+
+        /// <summary>
         /// The base gets null lists, which only its own click handler uses, and that handler is
         /// unhooked when the table is built.
         /// </summary>
@@ -35,8 +41,33 @@
         /// <summary>
         /// erstellt die Modul Flaechenliste
         /// </summary>
-        /// <param name="a">ist ein Objekt vom Typ ModuleAreaList, davon werden Spalten erstellt</param>
+        /// <param name="a">ist ein Objekt vom Typ ModuleAreaList, davon werden Zeilen erstellt</param>
         public void CreateEmptyModuleAreaTable(ModuleAreaList a)
+        {
+            // The colours are read again on every fill.
+            DefaultCellStyle.ForeColor = SystemColors.ControlDarkDark;
+            DefaultCellStyle.BackColor = ColorsPV.Instance.BackGround;
+            // Selection colours equal the normal colours, so a selected cell looks the same as an
+            // unselected one.
+            DefaultCellStyle.SelectionForeColor = DefaultCellStyle.ForeColor;
+            DefaultCellStyle.SelectionBackColor = DefaultCellStyle.BackColor;
+
+            // Handlers and columns are set up by the first fill only; every later fill reuses them.
+            if (!tableCreated)
+            {
+                ConnectModuleAreaHandlers();
+                CreateModuleAreaColumns();
+                tableCreated = true;
+            }
+
+            FillModuleAreaRows(a);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of this grid. Must run only once per grid, because every further
+        /// += would make a handler run once more per event.
+        /// </summary>
+        private void ConnectModuleAreaHandlers()
         {
             // Ueberschreibt die base _CellMouseClick.
             CellMouseClick -= _CellMouseClick;
@@ -44,23 +75,21 @@
             CellEndEdit += ModulflaechenNameCellEndEdit;
             CellBeginEdit += ModulflaechenNameCellBeginEdit;
             ColumnWidthChanged += ModulflaechenWidthChanged;
-            DefaultCellStyle.ForeColor = SystemColors.ControlDarkDark;
-            DefaultCellStyle.BackColor = ColorsPV.Instance.BackGround;
-            // Selection colours equal the normal colours, so a selected cell looks the same as an
-            // unselected one.
-            DefaultCellStyle.SelectionForeColor = DefaultCellStyle.ForeColor;
-            DefaultCellStyle.SelectionBackColor = DefaultCellStyle.BackColor;
-
+        }
+
+        /// <summary>
+        /// Adds the columns. Must run only once per grid, because the cells are addressed by fixed
+        /// column positions.
+        /// </summary>
+        private void CreateModuleAreaColumns()
+        {
             // keine Edit Spalte
             Columns.Add(CreateColumnsDefault(true, ColumnWidthDelete, false));
 
             // Modulflaechenname Spalte
             DataGridViewColumn modulFlaechenNameColumn = CreateColumnsDefault(false, ColumnWidthModulFlachenName, false);
-            // The width follows the longest name, but ModulflaechenWidthChanged caps it at 250 px.
-            modulFlaechenNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // Auto-size and selection colours are set by ResetNameColumn on every fill.
             modulFlaechenNameColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            modulFlaechenNameColumn.DefaultCellStyle.SelectionForeColor = SystemColors.ControlDarkDark;
-            modulFlaechenNameColumn.DefaultCellStyle.SelectionBackColor = ColorsPV.Instance.BackGround;
             Columns.Add(modulFlaechenNameColumn);
 
             // Anzahl Spalte
@@ -75,17 +104,40 @@
             DataGridViewColumn modulSpalte = CreateColumnsDefault(true, ColumnWidthComboBox - ColumnWidthModulFlachenName, false);
             modulSpalte.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             Columns.Add(modulSpalte);
-
+        }
+
+        /// <summary>
+        /// Gives the name column back its automatic width, which an earlier list may have switched
+        /// off by reaching the cap, and the current selection colours.
+        /// </summary>
+        private void ResetNameColumn()
+        {
+            DataGridViewColumn modulFlaechenNameColumn = Columns[1];
+            // The width follows the longest name, but ModulflaechenWidthChanged caps it at 250 px.
+            modulFlaechenNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            modulFlaechenNameColumn.DefaultCellStyle.SelectionForeColor = SystemColors.ControlDarkDark;
+            modulFlaechenNameColumn.DefaultCellStyle.SelectionBackColor = ColorsPV.Instance.BackGround;
+        }
+
+        /// <summary>
+        /// Replaces all rows by one row per entry of the list.
+        /// </summary>
+        /// <param name="a">the areas to show, in display order</param>
+        private void FillModuleAreaRows(ModuleAreaList a)
+        {
             // Zeilen loeschen, neu zeichnen
             Rows.Clear();
+            // Only after the old rows are gone: a long old name would trigger the cap again at once
+            // and leave the column at 250 px for the new list.
+            ResetNameColumn();
             // RowCount creates empty rows that the loop then fills by list position.
             RowCount = a.Count;
+            // Counted instead of searched, so a ModuleArea listed twice gets two filled rows.
+            int theRow = 0;
             foreach (ModuleArea ma in a)
             {
-                // IndexOf returns the first matching entry, so a ModuleArea listed twice fills the
-                // same row twice and leaves a later row blank.
-                int theRow = a.IndexOf(ma);
                 DataGridViewRow theDataGridRow = Rows[theRow];
+                theRow++;
 
                 // Modulflaeche tag 
                 theDataGridRow.Tag = ma;
@@ -160,7 +212,8 @@
             if (e.Column.Width > 250)
             {
                 // Auto-size is switched off first; in AllCells mode the width would be recomputed
-                // from the content. For example, a 300 px width becomes 250 px.
+                // from the content. For example, a 300 px width becomes 250 px. The next fill
+                // switches auto-size on again in ResetNameColumn.
                 e.Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 e.Column.Width = 250;
             }
